When the machine list is reloaded after a dialog closes, the selected machine is lost, so working on it again means finding it from scratch. The list should come back with the same machine selected and scrolled into view, provided it still exists.

FillListView empties lstvMachine and adds a new ListViewItem for each record in the Machine table. The selection belongs to the old items, so it disappears with Items.Clear(), and nothing in the method records which machine was selected. The comment there says the method is meant to run again after a dialog closes, which is exactly when the user is likely to want the same machine again.

The fix belongs inside FillListView, because every reload then behaves alike and no button handler has to carry the selection across. I remember M_Id and not the row position or the name: a new or missing record shifts positions, and a name may be what was just changed. The Tag already holds M_Id as text, so comparing it with the old Tag needs no parsing. I apply the selection once the reader is closed and the list is complete, so scrolling works on the final contents.

Take rows with M_Id 3, 7 and 12, with 7 selected. Today a reload leaves SelectedItems empty. With the change, selectedId is "7", the new row tagged "7" becomes selected and focused, and EnsureVisible brings it into view, even if its M_Name is now different. If record 7 has gone, no row matches and the list comes back with nothing selected, as it does now. On the first fill there is normally no selection, so selectedId stays null and no row is picked.

If several rows are selected, only the first is restored; the modify action probably works on a single machine, so that should be enough. Whether the highlight shows while a button has the focus depends on the list's HideSelection setting, which still has to be checked on the form. A test should cover a renamed machine, a deleted one, a new record added while another row is selected, and a fill with no selection.

@@ -62,6 +62,14 @@
 
 		private void FillListView()
 		{
+			// Clearing drops the selection, so the M_Id of the first selected row is kept to find
+			// the same machine again among the new rows.
+			string selectedId=null;
+			ListViewItem selectedItem=null;
+			if (this.m_frmMachineMgt.lstvMachine.SelectedItems.Count>0)
+			{
+				selectedId=this.m_frmMachineMgt.lstvMachine.SelectedItems[0].Tag.ToString();
+			}
 			// Clearing first lets this run again after a dialog closes without duplicating rows.
 			this.m_frmMachineMgt.lstvMachine.Items.Clear();
 			using(DbDataReader dr=m_clsDbOperate.GetRecord("Machine","order by M_Id"))
@@ -74,7 +82,18 @@
 					// The Tag keeps M_Id as text; the modify handler parses it back to an int, so
 					// it must stay numeric.
 					li.Tag=dr["M_Id"].ToString();
+					if (selectedId!=null && li.Tag.ToString()==selectedId)
+					{
+						selectedItem=li;
+					}
 				}
+			}
+			// Nothing is selected when the machine no longer exists.
+			if (selectedItem!=null)
+			{
+				selectedItem.Selected=true;
+				selectedItem.Focused=true;
+				selectedItem.EnsureVisible();
 			}
 		}
 		private void m_frmAccountMgt_Load(object sender, System.EventArgs e)
